The list of recently opened documents is kept between runs at whatever length the program leaves it, and the user has no say in that. Someone who wants only a handful of paths remembered, or none because the machine is shared, has no setting for it. Please add a user setting for how many recent documents are kept when the settings are saved, with zero meaning none. Saving should drop the oldest entries beyond that number, also from the list in memory, and leave it alone if the save is cancelled. Unless the user chooses otherwise, fifteen are kept, as today. An entry in the options window can follow separately.

RecentDocuments is a plain stored property today. Its getter casts whatever the string indexer holds under its own key, its setter puts a collection back, and nothing in between looks at how long the collection is. Whatever sits in the list when the settings are saved goes to the user's profile as it stands, and no stored value expresses how much of it the user wants kept. That is the gap: the length is a decision of the program and never of the user.

From the rest of the program I know that a newly opened path is inserted at index 0 and that entries past the fifteenth are then removed. So the newest document comes first, the oldest sits at the end, and fifteen is the length people live with now. I take both as given. A default of 15 leaves a normal profile exactly as it is, and cutting from the end drops the oldest paths first.

I want one number instead of a separate switch for remembering documents at all. Zero already says that nothing is to be kept, and a switch beside a number would raise the question of which one wins. An int called RecentDocumentsLimit with a default text of "15" follows the same pattern as the other int settings, so the configuration system converts it and stores it with no further help. It is a new key with its own default, so a profile written before it exists simply reads 15.

The next question is where the limit takes effect. The setter of RecentDocuments looks tempting, but it is the wrong place: the program changes the collection in place through Insert and RemoveAt, and the setter never runs for that. Trimming in the getter would catch those changes, yet it would make a read alter data, and it could take an entry away between two steps of a caller that works on the list. The setter of the limit alone would miss every document opened afterwards.

Saving is the one moment that all of these routes share, and it is also what the wish is about, since it concerns what survives the run. ApplicationSettingsBase calls OnSettingsSaving at the start of Save, before any value is written, and the method is protected and virtual. Overriding it means no caller has to learn a new method, and every existing call to Save picks the limit up. Synchronized hands back the same object with locking switched on for the indexer, so the cast to Settings in defaultInstance stays good and the override runs for the shared Default instance.

Order matters inside the override. The base method raises the SettingsSaving event, and a subscriber may set Cancel on the arguments. I call the base first and trim only when Cancel is still false. Otherwise a save that never happens would still shorten the list, and the user would lose entries in the running program for nothing. It also means that a subscriber sees the full list, and that anything it adds is counted before the cut.

Take a list of eight paths with a limit of 5. At present there is no such number and all eight are written. With the new lines the loop removes the last entry while the count is above 5, so the three oldest go and the five newest are written in the same order. With a limit of 0 and three paths, at present all three are stored; afterwards the collection is empty when it is written. With the default of 15 and fifteen paths, the loop body never runs.

Two odd states need care. On a fresh profile RecentDocuments has no default and reads as null, so the trimming returns at once and leaves it null; I do not want saving to create a collection where there was none. A negative limit can come from a hand-altered profile or a careless caller. Without protection, a limit of -2 would keep the loop going on an empty list, and RemoveAt(-1) would throw. Math.Max with 0 turns it into "keep none", which is the closest sensible meaning.

I trim the existing collection and do not assign a shorter copy. Code that holds a reference to the list keeps working on the same object, and because an emptied list is still a collection and not null, the next Insert at index 0 works even with a limit of 0. The price is that the list in memory shrinks on save too, so I say so in the comment on RecentDocuments. A limit above 15 gains nothing as long as the program itself cuts at fifteen, and the comment on the new setting should admit that.

Tests should pin down a limit below the count, checking that the first entries survive in order, then a limit of 0, a negative limit, a null list that stays null, and the default with fifteen entries untouched. One more should subscribe to SettingsSaving, set Cancel, and check that the list keeps its full length. The options window probably wants a field for the number, but that is separate work; the setting does its job as soon as a value is stored.

@@ -3,13 +3,14 @@
  * and writes through the base class's string indexer under a key equal to its own name, and casts
  * the stored object back to the property's type. Starting values come from the DefaultSettingValue
  * attributes, which the settings system converts from text into the property type. Every caller
- * reaches the settings through the one shared Default instance.
+ * reaches the settings through the one shared Default instance. The one thing done beyond plain
+ * storage happens at save time, when the list of recent documents is cut to the user's limit.
  */
 namespace Chuletas.Properties
 {
     /// <summary>
     /// The user's settings, kept between runs by the configuration system. Written by hand in the
-    /// form the settings designer gives.
+    /// form the settings designer gives, apart from the save step at the end of the class.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -144,7 +145,9 @@
 
         /// <summary>
         /// Like CustomSizes, this has no default, so it reads as null on a fresh profile until it
-        /// is first set.
+        /// is first set. The newest document comes first. Saving the settings cuts this same
+        /// collection down to RecentDocumentsLimit entries, so the list in memory gets shorter
+        /// as well as the stored one.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         public System.Collections.Specialized.StringCollection RecentDocuments
@@ -154,6 +157,19 @@
         }
 
         /// <summary>
+        /// How many recent documents are kept when the settings are saved. 0 keeps none, and a
+        /// negative number counts as 0. The program itself cuts the list to 15 when it adds a
+        /// document, so the default changes nothing and a higher number has no effect.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("15")]
+        public int RecentDocumentsLimit
+        {
+            get { return ((int)(this["RecentDocumentsLimit"])); }
+            set { this["RecentDocumentsLimit"] = value; }
+        }
+
+        /// <summary>
         /// The default text is converted to the PaletteModeManager enum by member name. If a name
         /// is not a member of that enum, the value cannot be loaded.
         /// </summary>
@@ -164,5 +180,40 @@
             get { return ((global::ComponentFactory.Krypton.Toolkit.PaletteModeManager)(this["UserTheme"])); }
             set { this["UserTheme"] = value; }
         }
+
+        /// <summary>
+        /// Called by Save before any value is written, which makes it the one point that every
+        /// change to the recent documents passes on its way to the user's profile.
+        /// </summary>
+        protected override void OnSettingsSaving(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The base raises SettingsSaving, and a subscriber may cancel the save. In that case
+            // nothing is written, so the list must keep its entries.
+            base.OnSettingsSaving(sender, e);
+
+            if (!e.Cancel)
+            {
+                TrimRecentDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest documents, which are at the end, until the limit is met. A list that
+        /// was never set stays null.
+        /// </summary>
+        private void TrimRecentDocuments()
+        {
+            System.Collections.Specialized.StringCollection documents = RecentDocuments;
+            if (documents == null)
+            {
+                return;
+            }
+
+            int limit = System.Math.Max(0, RecentDocumentsLimit);
+            while (documents.Count > limit)
+            {
+                documents.RemoveAt(documents.Count - 1);
+            }
+        }
     }
 }
